The tube input rows with a drop-down list (tube material, circuits, active circuits, shell size, tube length, bundle type) each carry their own copy of the refill code, and the copies have drifted. When either circuit list fails, the log blames the tube material list, and two other rows log abbreviated list names. A failed list, or one that leaves nothing selected, can also still be indexed, which may throw or overwrite the stored choice. All six rows should refill alike, keep the stored value when nothing valid is selected, and log the list that really failed.

The six combo rows all do the same job on refresh. They ask Calculation for a list, turn each entry into a ComboBoxElement, log if the result carries an error code, hand the items and NewItemIndex to the combo box, and finally copy the value at the selected index back into InputData. Only the value type, the getter and the InputData field differ, yet every Update method spells out the whole sequence for itself.

The price of that repetition is already there in the log calls. Update_NumberOfCircuits fetches its list from GetNumberOfCircuitsList, but on an error it writes "Error in GetTubeMaterialList()". Update_NumberOfActiveCircuits does the same with its own getter. Whoever reads that log looks at tube materials while the circuit list is what broke. Update_TubeLength and Update_BundleType are milder cases: they write GetTubeLength() and GetBundleType(), although the getters they call end in List.

The second problem is in the write-back. The item list handed to the combo box is filled only when ErrorCode is 0, but the write-back asks a different question, namely whether result.Data.Count is above 0. Those two conditions agree as long as a failing result always comes with empty Data. Nothing in these methods ensures that, so a result with an error code and some leftover entries gets an emptied combo box and is then indexed all the same.

Take a shell size result with ErrorCode 1, two entries in Data and NewItemIndex 0. Today the error is logged, UpdateComboBox receives an empty array, and then Data is read at cb.SelectedIndex. If the combo box reports -1 for an empty list, which is probably what it does, that read throws an out-of-range exception. If it keeps the 0 it was given, the first entry of a failed list silently becomes InputData.ShellSize. Neither is acceptable for a row whose list could not be loaded.

The same read is fragile on success too. If ErrorCode is 0 with three entries but NewItemIndex is -1, because no entry matches, the count check passes and the index may still be -1. Whether the combo box corrects such an index by itself still has to be checked in its own class, so I don't want the refresh to depend on it.

I want one private generic method, RefreshComboBox, that owns the sequence from building the items to storing the selection. It takes the combo box, the list result, the two names for the log, and a delegate that stores the chosen value. Each Update method keeps what is truly its own: visibility, the getter call with its reset flag, and the chain step at the end.

The delegate is there because the target is a member of InputData, and if that member is a property it cannot be passed by reference. I could have the helper return the value and let each row assign it, but then every caller would need to know whether there was a value at all, and the selection check would be back in six places. With an Action of T the decision is made once, and a row only says where the value goes. System is already imported, so this needs nothing new.

A smaller repair would be to correct the four log texts and add an index check in each method. It would work, but it leaves six copies of a condition that has to stay in step with the item list, and the wrong getter names show how well that goes. A table describing all rows would go the other way and hide the per-row getter calls, which are easier to follow where they are. A shared method in the middle seems right for this amount of variation.

The index check compares against the number of items actually given to the combo box, not against Data. After an error that number is 0, so no index passes and the stored value stays. After a successful fetch it equals the number of entries in Data, because each entry becomes exactly one item in the same order. One comparison therefore covers the failed list, the empty list and the missing selection, and I don't need to test ErrorCode a second time.

Going back to the shell size example, the new path logs the error, empties the combo box and stops there: 0 items means the store delegate is never called, so a stored "ALL" remains "ALL". For a successful tube material result with three entries and a selected index of 2, both paths do the same thing: the value at position 2 goes into InputData.TubeMaterial and then into the combo box. I keep that order, InputData first and cb.Value second, since the chained assignment works that way today.

I keep emptying the combo box after an error. Leaving the old entries in place might look friendlier, but they would belong to an earlier state of the calculation, and the user could pick something that no longer applies. An empty list beside an untouched stored value is also what a failing result with empty Data gives today, so the common failure looks the same as before.

The chain step stays in each Update method, after the refill, and runs whenever the call is Chained. That includes the error case: ending early inside the helper would only leave the helper, and dependent rows would still refresh. The SQD logic overrides ChainUpdate_BundleType and builds its rows through methods such as AddInput_TubeMaterial. None of those names or signatures move, so it keeps compiling, and its hook is still called with the same chain and reset values. The helper is private, so subclasses gain nothing they could start to rely on.

On types, the value type is an enum for the material and circuit rows and a string for shell size, tube length and bundle type. The compiler infers T from the list result, so the calls need no explicit type argument. The combo box elements and the combo box value already accept both kinds, so they most likely take a plain object, and a generic value converts to that without a cast. The comment in Update_BundleType that speaks of a non-empty list also has to be reworded, because from now on a selected entry is what counts.

Tests should pin three outcomes for at least one enum row and one string row. A good result stores the value at the selected index in both InputData and the combo box. A failing result that still carries entries leaves the stored value alone, throws nothing and empties the list. A good result with nothing selected leaves the stored value alone as well. For the log, each of the six rows should be checked for the getter it really calls, with GetNumberOfCircuitsList and GetNumberOfActiveCircuitsList first, since those messages mislead today. A Chained refresh with a failing list should still reach the hook.

@@ -417,6 +417,39 @@
 
 
 		/// <summary>
+		/// Refills a combo box from a calculation list and passes the selected value to store,
+		/// which writes it to InputData. If the list failed, is empty or leaves nothing selected,
+		/// store is not called and InputData keeps its value.
+		/// </summary>
+		private void RefreshComboBox<T>( InputComboBox cb, GetGenericListResult<T> result, string caller, string getter, Action<T> store )
+		{
+			// Each list entry becomes one item in the same order, so a combo index maps straight
+			// onto result.Data. On an error the item list stays empty.
+			List<ComboBoxElement> li = new List<ComboBoxElement>();
+			if( result.ErrorCode == 0 )
+			{
+				foreach( var data in result.Data )
+				{
+					li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
+				}
+			}
+			else
+				GlobalOptions.WriteLog( caller, "Error in " + getter + "()", result.ErrorText, Calculation.Input.ModulID.ToString() );
+
+			cb.UpdateComboBox( li.ToArray(), result.NewItemIndex );
+			// The index is checked against the items shown, not against result.Data, because a
+			// failed result may still carry entries.
+			int index = cb.SelectedIndex;
+			if( index >= 0 && index < li.Count )
+			{
+				T value = result.Data[index].value;
+				store( value );
+				cb.Value = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Input "Tube Material"
 		/// </summary>
 		protected void AddInput_TubeMaterial()
@@ -444,30 +477,8 @@
 				// only when the row is created.
 				InputComboBox cb = (InputComboBox)el.Fields[1];
 				GetGenericListResult<enTubeMaterial> result = Calculation.GetTubeMaterialList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				// On ErrorCode 0, each list entry becomes one ComboBoxElement in the same order,
-				// so a combo index maps straight onto result.Data. On an error the item list stays
-				// empty and the error text is logged with the module id.
-				if( result.ErrorCode == 0 )
-				{
-					foreach( var data in result.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-				{
-					GlobalOptions.WriteLog( "Update_TubeMaterial", "Error in GetTubeMaterialList()", result.ErrorText, Calculation.Input.ModulID.ToString() );
-				}
-				// The combo receives the new items with the calculation's NewItemIndex as its
-				// selection. cb.SelectedIndex then indexes result.Data to write the chosen value
-				// into both the combo and InputData.TubeMaterial. Example: with three materials
-				// and SelectedIndex 2, Data[2].value is stored. With an empty Data nothing is
-				// written back.
-				cb.UpdateComboBox( li.ToArray(), result.NewItemIndex );
-				// Update the value in input data:
-				if( result.Data.Count > 0 )
-					cb.Value = InputData.TubeMaterial = result.Data[cb.SelectedIndex].value;
+				// Example: with three materials and SelectedIndex 2, Data[2].value is stored.
+				RefreshComboBox( cb, result, "Update_TubeMaterial", "GetTubeMaterialList", v => InputData.TubeMaterial = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_TubeMaterial( chain, reset );
 			}
@@ -625,23 +636,7 @@
 				// writing the selection back to InputData.NumberOfCircuits follow the tube
 				// material row step for step.
 				GetGenericListResult<enNumberOfCircuits> listResult = Calculation.GetNumberOfCircuitsList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				if( listResult.ErrorCode == 0 )
-				{
-					foreach( var data in listResult.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-					GlobalOptions.WriteLog( "Update_NumberOfCircuits", "Error in GetTubeMaterialList()", listResult.ErrorText, Calculation.Input.ModulID.ToString() );
-
-				// NewItemIndex chooses the selection, and the value at cb.SelectedIndex is stored
-				// when the list is not empty.
-				cb.UpdateComboBox( li.ToArray(), listResult.NewItemIndex );
-				// Update the value in input data:
-				if( listResult.Data.Count > 0 )
-					cb.Value = InputData.NumberOfCircuits = listResult.Data[cb.SelectedIndex].value;
+				RefreshComboBox( cb, listResult, "Update_NumberOfCircuits", "GetNumberOfCircuitsList", v => InputData.NumberOfCircuits = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_NumberOfCircuits( chain, reset );
 			}
@@ -706,21 +701,7 @@
 				// selection is written to InputData.NumberOfActiveCircuits, separate from the
 				// total circuit count.
 				GetGenericListResult<enNumberOfCircuits> listResult = Calculation.GetNumberOfActiveCircuitsList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				if( listResult.ErrorCode == 0 )
-				{
-					foreach( var data in listResult.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-					GlobalOptions.WriteLog( "Update_NumberOfActiveCircuits", "Error in GetTubeMaterialList()", listResult.ErrorText, Calculation.Input.ModulID.ToString() );
-
-				cb.UpdateComboBox( li.ToArray(), listResult.NewItemIndex );
-				// Update the value in input data:
-				if(listResult.Data.Count > 0)
-					cb.Value = InputData.NumberOfActiveCircuits = listResult.Data[cb.SelectedIndex].value;
+				RefreshComboBox( cb, listResult, "Update_NumberOfActiveCircuits", "GetNumberOfActiveCircuitsList", v => InputData.NumberOfActiveCircuits = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_NumberOfActiveCircuits( chain, reset );
 			}
@@ -784,23 +765,7 @@
 				// "ALL" is one of these string values. The max shell size option compares against
 				// it, and the fast delivery handler assigns it.
 				GetGenericListResult<string> result = Calculation.GetShellSizeList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				if( result.ErrorCode == 0 )
-				{
-					foreach( var data in result.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-					GlobalOptions.WriteLog( "Update_ShellSize", "Error in GetShellSizeList()", result.ErrorText, Calculation.Input.ModulID.ToString() );
-
-				// The selection is written back through cb.SelectedIndex as in the tube material
-				// row, so InputData.ShellSize always matches the combo after a non-empty list.
-				cb.UpdateComboBox( li.ToArray(), result.NewItemIndex );
-				// Update the value in input data:
-				if( result.Data.Count > 0 )
-					cb.Value = InputData.ShellSize = result.Data[ cb.SelectedIndex ].value;
+				RefreshComboBox( cb, result, "Update_ShellSize", "GetShellSizeList", v => InputData.ShellSize = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_ShellSize( chain, reset );
 			}
@@ -936,21 +901,7 @@
 				// GetTubeLengthList feeds the combo. Error logging and write-back to
 				// InputData.TubeLength follow the other combo rows.
 				GetGenericListResult<string> result = Calculation.GetTubeLengthList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				if( result.ErrorCode == 0 )
-				{
-					foreach( var data in result.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-					GlobalOptions.WriteLog( "Update_TubeLength", "Error in GetTubeLength()", result.ErrorText, Calculation.Input.ModulID.ToString() );
-
-				cb.UpdateComboBox( li.ToArray(), result.NewItemIndex );
-				// Update the value in input data:
-				if( result.Data.Count > 0 )
-					cb.Value = InputData.TubeLength = result.Data[cb.SelectedIndex].value;
+				RefreshComboBox( cb, result, "Update_TubeLength", "GetTubeLengthList", v => InputData.TubeLength = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_TubeLength( chain, reset );
 			}
@@ -1082,23 +1033,9 @@
 				el.IsVisible = InputData.Flags_PreselCapa;
 				InputComboBox cb = (InputComboBox)el.Fields[1];
 				// GetBundleTypeList supplies the entries, and the selected string is written back
-				// to InputData.BundleType when the list is not empty.
+				// to InputData.BundleType when the list has a selected entry.
 				GetGenericListResult<string> result = Calculation.GetBundleTypeList( reset == UIResetMode.Reset );
-				List<ComboBoxElement> li = new List<ComboBoxElement>();
-				if( result.ErrorCode == 0 )
-				{
-					foreach( var data in result.Data )
-					{
-						li.Add( new ComboBoxElement( Calculation.Options, data.text, false, data.value ) );
-					}
-				}
-				else
-					GlobalOptions.WriteLog( "Update_BundleType", "Error in GetBundleType()", result.ErrorText, Calculation.Input.ModulID.ToString() );
-
-				cb.UpdateComboBox( li.ToArray(), result.NewItemIndex );
-				// Update the value in input data:
-				if( result.Data.Count > 0 )
-					cb.Value = InputData.BundleType = result.Data[cb.SelectedIndex].value;
+				RefreshComboBox( cb, result, "Update_BundleType", "GetBundleTypeList", v => InputData.BundleType = v );
 				if( chain == UIChainMode.Chained )
 					ChainUpdate_BundleType( chain, reset );
 			}
